The aggregate's constructor passes the caller's live child sequence to the entry trace before copying it. A sequence that can only be read once, or that builds new objects on each read, can then leave the aggregate with missing children or different ones, depending on whether tracing reads it. The aggregate should read the sequence exactly once, and failures during that read should still be traced and reach the caller.

The constructor promises that the sequence is enumerated once into a new list, and the comment beside the spread says so. The earlier lines undercut that: childCalculations itself goes into _methodParamValues, which exists for the entry trace, and the spread only runs later inside the try. A tracer that renders an enumerable argument has to walk it, and a Serilog-based one probably does. In that case the sequence is read by the trace first and by the aggregate second, so the number of children can depend on the log level.

Take an iterator that drains a queue holding two child results. With the present lines and a trace that walks its arguments, the trace consumes both, the spread finds nothing, and the aggregate is built with zero children and no error. With tracing off, the same call gives two. A query that creates a new result per element fails more quietly: the trace describes one set of objects and the aggregate stores another. When the copy is taken first and only the copy goes to the trace, both calls give two children whatever the trace does, and the traced objects are the stored ones.

I could instead hand the trace only the sequence's type, or pass it through only when it is already a collection. That is smaller, but it drops the children from the trace for exactly the lazy inputs that are hardest to diagnose. Moving the copy ahead of the trace arrays keeps that content. The cost is that reading the sequence now happens before entry is recorded, so the traced duration no longer includes it, and the entry trace receives the copied list rather than the object the caller passed.

The awkward part is a sequence that throws partway, say an InvalidOperationException on its second element. A plain copy above the try would let that escape without passing through the catch that records "$exception". So I hold the failure and raise it again from inside the try, where the spread raises it today. ExceptionDispatchInfo suits this because it rethrows the same exception object and keeps the stack trace from the point of failure; throwing the stored exception directly would reset it. In this case the entry trace shows null for the children, and the exception recorded on leaving explains why. A null argument skips the copy and still meets the existing ArgumentException, with the same message. Order and duplicates carry over, since the same spread does the copying.

A test should pass an iterator that counts its enumerations, with tracing enabled, and check that the count is one and that the aggregate holds the same instances in the same order. A second should pass a sequence that throws on its second element and check that the same exception instance reaches the caller. Classes deriving from this one, such as AggregateItemsCarbonCalcResult, need no change, because the constructor's signature stays as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RenveFen.Data.DTO.CarbonX;
 using RenveFen.Tracer.Serilog.Adapters;
 using UnitsNet;
@@ -31,15 +32,28 @@
     /// been handed up by the time a null sequence is rejected.
     /// </summary>
     protected AggregateCarbonCalcResult(TIdentityObject identityObject, IEnumerable<TContainedCalc> childCalculations) : base(identityObject) {
+        // The spread enumerates the sequence once into a new List, before the entry trace gets a
+        // chance to read it, so a one-shot or lazy sequence is never consumed by tracing. An error
+        // it throws is held back and raised inside the traced try block below.
+        List<TContainedCalc> copiedCalculations = null;
+        ExceptionDispatchInfo copyFailure = null;
+        if (childCalculations != null) {
+            try {
+                copiedCalculations = [.. childCalculations];
+            } catch (Exception ex) {
+                copyFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         // These arrays pair each parameter name with its value, position by position, for the
-        // entry trace.
+        // entry trace. The children are represented by the copy, never by the caller's sequence.
         string[] _methodParamNames = [
             nameof(identityObject),
             nameof(childCalculations)
         ];
         object[] _methodParamValues = [
             identityObject,
-            childCalculations
+            copiedCalculations
         ];
         Tuple<string, string>[] _traceTimeProps = [
             Tuple.Create<string, string>("traceLevel", "3"),
@@ -61,11 +75,12 @@
                 throw new ArgumentException("childCalculations");
             }
 
-            // The spread enumerates the sequence once into a new List. A lazy query is therefore
-            // run here, and any error it throws surfaces in this constructor. Order and duplicates
-            // are kept, and later changes to the source collection do not reach the aggregate,
-            // though the child objects themselves are shared references.
-            _childCalculations = [.. childCalculations];
+            // An error met while copying surfaces here with its original stack trace. Otherwise
+            // the copy is stored: order and duplicates are kept, and later changes to the source
+            // collection do not reach the aggregate, though the child objects themselves are
+            // shared references.
+            copyFailure?.Throw();
+            _childCalculations = copiedCalculations;
         } catch (Exception ex) {
             // On failure the parameter arrays are replaced by a single "$exception" entry, so
             // TraceLeave logs the error instead of the inputs.
